The toolbar buttons for a grid or table stop matching the selected object once the user starts working. Root Table and Remove Root Table keep the state they had at selection, even after a click has created or removed the root table. Editing Data Source also throws when its old or new value is null or not a string, and replacing one name with another leaves disabled retrieve buttons disabled. Button availability should follow the current root table and the current Data Source value after every toolbar action and Data Source edit, so users are never offered a pointless action or denied a valid one.

The toolbar for a grid is built in UpdateData, and that is where the Enabled values are first decided. The Root Table button is disabled when RootTable is not null, and the two grid retrieve buttons are disabled when DataSource is null or not IEnumerable. These are the right questions, but they are asked only at the moment the object is selected. Nothing in the building code asks them again while the same object stays selected.

The end of ToolBarButtonClick confirms this. After the switch the handler simply returns, without looking at the buttons. If an action creates the root table, the button that creates it keeps whatever state it had before the click. The reverse case is worse for the user. A grid selected with a root table starts with the create button disabled, and if a reset takes that table away, the button stays disabled although creating a table is now exactly what the user needs.

The host may hide part of this by assigning the selected object again when its tree is refreshed, because that goes through UpdateData. Whether it does so, and for which object, still has to be checked. I do not want the correctness of this toolbar to rest on it. The control holds the selected object and the buttons, so it can bring them into agreement itself.

The second source of state is UpdateToolBarButtons, which reacts to an edit of the property labelled Data Source. It compares the old and new text and acts only on a move between empty and non-empty. Both arguments come from an `as string` conversion in PropertyValueChanged, so a null value, or a value of any other type, arrives as null. The method then reads oldValue.Length without a check. If the old value is null and the new one is "ds1", the loop reaches the RetrieveStructure button and throws a NullReferenceException instead of enabling it.

Acting on transitions has a quieter fault too. Suppose a grid is selected while its DataSource is null, but the property already shows the name "a". The retrieve buttons start disabled. Changing "a" to "b" matches neither branch, because both lengths are greater than zero, so the buttons stay disabled even though a source is plainly named. What matters is the value after the edit, not the path that led to it.

I therefore want one method that decides Enabled for every button that depends on state, and I want it to run at each moment the state can change. I call it RefreshToolBarState. It walks the buttons and switches on the tag, which is already the key that identifies a button's action. Root Table is enabled when there is no root table, Remove Root Table when there is one, and the four retrieve buttons when a structure can be retrieved. Any other tag is left alone, so Reset Structure and the drop-down and relation buttons keep their default enabled state.

An obvious alternative is to call UpdateData after every click. It would recompute everything, but it also assigns the property grid's SelectedObject and clears and recreates the toolbar. That would rebuild the toolbar from inside its own click event. It would also lose the effect of a Data Source edit, because UpdateData looks only at the DataSource object and knows nothing of a name typed into the property grid. Changing Enabled on the existing buttons is smaller and has neither problem.

That last point is why the retrieve state needs a field. A name entered in the property grid probably reaches the runtime DataSource only later, through the grid's designer, so DataSource may still be null right after the edit. If each refresh derived the state from DataSource alone, typing "ds1" and then creating a root table would disable the retrieve buttons again. So canRetrieveStructure is set on selection, from the same test as today, and again on a Data Source edit, from the edited value. RefreshToolBarState only reads it.

For the selection test I keep the present results. A grid qualifies when its DataSource is IEnumerable, and a null DataSource fails that test by itself, so the separate null comparison is not needed. A table uses the grid it belongs to, and a table with no grid keeps its retrieve buttons enabled, as now. A small helper, GetSelectedGrid, returns the selected grid or the table's grid, so the retrieve test and the root table test look at the same object.

For an edit, the new rule takes the value as an object. A string counts when it is not empty, and anything else counts when it is IEnumerable. The string has to be handled first, because string itself implements IEnumerable and an empty name would otherwise pass. With these rules, null to "ds1" enables both retrieve buttons, "ds1" to "" still disables them, and "a" to "b" now leaves them enabled whatever they were before. A value cleared to null disables them instead of throwing. The old value is no longer needed at all.

The edit rule applies only when the selected object is a GridEX. The present method touches only the two grid tags, so a property with the same label on another kind of object has no effect on the buttons. If I let it through, an edit on a selected table could change that table's retrieve buttons, which today follow only the owning grid's data source. The early return keeps that boundary.

Remove Root Table deserves a closer look, because it has no Enabled rule at all today. Once its table has been removed, the selected table may no longer have a grid, or it may have one whose RootTable is null. The hasRootTable test covers both cases, so the button goes grey and cannot be pressed a second time. It also means that a main table whose grid is missing or has no root table starts with the button disabled. That is a visible difference, but there is nothing to remove in that situation. The table's retrieve buttons keep the state decided at selection.

I place the refresh after the switch in ToolBarButtonClick rather than inside individual cases. Every action that returns normally then ends with a correct toolbar, including one where the user declines a confirmation or where an error is reported in a message box after part of the work is done. When nothing has changed, the refresh assigns the same values and has no effect. If an action throws out of the handler, the refresh is skipped, which is no worse than now. Creating the page with `new JNSAF()` is unaffected, since the constructor does not change.

A test should assign a grid without a root table, press Root Table, and expect that button to be disabled without another assignment. Removing the root table from a selected main table should disable Remove Root Table. For Data Source, the cases worth pinning down are null to "ds1", "a" to "b" starting from disabled buttons, "ds1" to "", and a value that is a non-string list. One more case should edit the name first and run another toolbar action afterwards, to confirm that the retrieve buttons stay enabled while DataSource itself is still null.

@@ -57,6 +57,11 @@
         /// tests flags against it.
         /// </summary>
         private ToolbarOptions supportedToolbarOptions;
+        /// <summary>
+        /// State of the retrieve buttons: decided from the grid's DataSource on selection, and
+        /// from the edited value when the Data Source property of a selected grid changes.
+        /// </summary>
+        private bool canRetrieveStructure;
 
         #region Constructor And Destructor
         /// <summary>
@@ -228,10 +233,6 @@
                 buttons[0] = new ToolBarButton("Root Table");
                 buttons[0].Tag = "RootTable";
                 buttons[0].ImageIndex = 0;
-                // A grid that already has a root table cannot get another, so the create button
-                // starts disabled.
-                if (((GridEX)this.selectedObject).RootTable != null)
-                    buttons[0].Enabled = false;
 
                 buttons[1] = new ToolBarButton("Reset Structure");
                 buttons[1].Tag = "ResetStructure";
@@ -244,16 +245,6 @@
                 buttons[3] = new ToolBarButton("Retrieve Hierarchical Structure");
                 buttons[3].Tag = "RetrieveHierarchicalStructure";
                 buttons[3].ImageIndex = 1;
-
-                // The two retrieve buttons need bound data that can be enumerated; a null source
-                // or, for example, a plain object gives two disabled buttons. PropertyValueChanged
-                // may enable them again later.
-                if (((GridEX)this.selectedObject).DataSource == null ||
-                    !(((GridEX)this.selectedObject).DataSource is IEnumerable))
-                {
-                    buttons[2].Enabled = false;
-                    buttons[3].Enabled = false;
-                }
                 this.toolBar.Buttons.AddRange(buttons);
                 this.toolBar.Visible = true;
 
@@ -283,16 +274,54 @@
                 buttons[1].Tag = "RetrieveFlatStructureChild";
                 buttons[1].ImageIndex = 1;
 
-                // Retrieval is disabled only when the table belongs to a grid whose data source is
-                // null or not enumerable; a table with no grid keeps both buttons enabled.
-                if ((t.GridEX != null && t.GridEX.DataSource == null) ||
-                    (t.GridEX != null && !(t.GridEX.DataSource is IEnumerable)))
-                {
-                    buttons[0].Enabled = false;
-                    buttons[1].Enabled = false;
-                }
                 this.toolBar.Buttons.AddRange(buttons);
                 this.toolBar.Visible = true;
+            }
+
+            // Retrieval needs bound data that can be enumerated, so a null source or a plain
+            // object rules it out; a table with no grid keeps its retrieve buttons enabled.
+            GridEX grid = GetSelectedGrid();
+            this.canRetrieveStructure = grid == null || grid.DataSource is IEnumerable;
+            RefreshToolBarState();
+        }
+
+        /// <summary>
+        /// Returns the selected grid or the grid that owns the selected table; null for a table
+        /// with no grid and for any other object.
+        /// </summary>
+        private GridEX GetSelectedGrid()
+        {
+            GridEXTable table = this.selectedObject as GridEXTable;
+            return table != null ? table.GridEX : this.selectedObject as GridEX;
+        }
+
+        /// <summary>
+        /// Enables or disables the existing buttons to match the current root table and data
+        /// source; buttons whose tags are not listed here are always available.
+        /// </summary>
+        private void RefreshToolBarState()
+        {
+            GridEX grid = GetSelectedGrid();
+            bool hasRootTable = grid != null && grid.RootTable != null;
+
+            foreach (ToolBarButton button in this.toolBar.Buttons)
+            {
+                switch ((string)button.Tag)
+                {
+                    // A grid that already has a root table cannot get another.
+                    case "RootTable":
+                        button.Enabled = !hasRootTable;
+                        break;
+                    case "RootTableNone":
+                        button.Enabled = hasRootTable;
+                        break;
+                    case "RetrieveStructure":
+                    case "RetrieveHierarchicalStructure":
+                    case "RetrieveStructureChild":
+                    case "RetrieveFlatStructureChild":
+                        button.Enabled = this.canRetrieveStructure;
+                        break;
+                }
             }
         }
 
@@ -396,6 +425,8 @@
                 default:
                     break;
             }
+            // Any action may have created or removed the root table, even one that failed halfway.
+            RefreshToolBarState();
         }
 
         /// <summary>
@@ -553,33 +584,18 @@
         }
 
         /// <summary>
-        /// Changes only the two grid retrieve buttons, matching their tags without regard to case,
-        /// and only on a change between empty and non-empty: "" to "ds1" enables them, "ds1" to ""
-        /// disables them, and "a" to "b" leaves them as they are.
-        /// </summary>
-        private void UpdateToolBarButtons(string newValue, string oldValue)
-        {
-            if (this.toolBar != null)
-            {
-                for (int i = 0; i < this.toolBar.Buttons.Count; i++)
-                {
-                    if (string.Compare((string)this.toolBar.Buttons[i].Tag,
-                        "RetrieveStructure", true) == 0
-                        ||
-                        string.Compare((string)this.toolBar.Buttons[i].Tag,
-                        "RetrieveHierarchicalStructure", true) == 0)
-                    {
-                        if (oldValue.Length == 0 && newValue.Length > 0)
-                        {
-                            this.toolBar.Buttons[i].Enabled = true;
-                        }
-                        else if (newValue.Length == 0 && oldValue.Length > 0)
-                        {
-                            this.toolBar.Buttons[i].Enabled = false;
-                        }
-                    }
-                }
-            }
+        /// Applies an edited Data Source value to the retrieve buttons of a selected grid: a
+        /// non-empty name or an enumerable object enables them, anything else disables them.
+        /// </summary>
+        private void UpdateDataSourceState(object dataSource)
+        {
+            if (!(this.selectedObject is GridEX))
+                return;
+
+            // A string is itself enumerable, so names are tested by length first.
+            string name = dataSource as string;
+            this.canRetrieveStructure = name != null ? name.Length > 0 : dataSource is IEnumerable;
+            RefreshToolBarState();
         }
         /// <summary>
         /// Every property edit raises DataChanged; only an edit to the property labelled Data
@@ -589,7 +605,7 @@
         {
             this.OnDataChanged(EventArgs.Empty);
             if (string.Compare(e.ChangedItem.Label, "Data Source", true) == 0)
-                this.UpdateToolBarButtons(e.ChangedItem.Value as string, e.OldValue as string);
+                this.UpdateDataSourceState(e.ChangedItem.Value);
         } 
         #endregion
     }
